The player tests that highlight a button or change the pointer open a page holding only one button, and everything is drawn at a single dpi of 2. A highlight that spilled onto a neighbouring button, a hit that landed on the wrong one, or a page drawn wrongly at another dpi would pass unnoticed. Please cover a page with two selectable buttons: each is drawn in its place at several dpis, each is found by its own points, and highlighting one leaves the rest of the page untouched. Outline thickness should be checked at more than one width. All present checks must stay.

The highlight theory saves an activity whose only atom is the red button, opens it, takes the single item from the accessibility model and highlights it. It then looks at three pixels on row 50: one near the left edge of the button, one at its centre and one just outside it. That proves the style is drawn on the button, but with nothing else on the page there is no neighbour that could be drawn wrongly.

The pointer test has the same shape: it also saves the red button alone and uses `Assert.Single` on the items. That is fine for what it pins, since it only needs some button to reach the main window. I leave its checks as they are and only take its items from a shared helper, because the same list building would otherwise appear in most of the new tests.

The other narrow spot is `Draw`. It always creates a 400 by 200 bitmap and passes `Dpi = 2` to the Skia DC, so every pixel position read from its bitmaps is a doubled page coordinate. If something in the drawing path had a factor of two built in where it should use the dpi, no check on those bitmaps would fail. Giving `Draw` an optional dpi that defaults to 2, and sizing the bitmap from the page, opens this up without moving any present check: 200 by 2 and 100 by 2 is still 400 by 200.

For the second button I choose the rectangle (100, 50, 90, 40) next to the red one at (20, 10, 60, 30). Red spans 20 to 80 across and 10 to 40 down; blue spans 100 to 190 and 50 to 90. They share no row and no column, which makes mistakes easy to see. The point (145, 25) has blue's horizontal position and red's vertical one, and (50, 70) the reverse, so a hit test that mixed up the two would answer with a button where it should answer null.

Both buttons need the capabilities the red one has, so I build them through one private helper that takes name, id, bounds and colour. `RedButton` keeps its signature and the same values, so the library test that sets text, font and symbol on it goes on getting the same button.

The corner checks in the library test are worth reusing. At dpi 2 they read (42, 22) and (157, 77) as red and (37, 22) and (42, 83) as not red. Expressed against the rectangle (40, 20)-(160, 80), those are one page unit inside two corners, and just over one unit outside the left and bottom edges. Writing the offset in terms of the dpi gives exactly those four positions at 2 and sensible ones elsewhere: at 1 the first is (21, 11), at 3 it is (63, 33). I also check the right and top sides, (162, 22) and (42, 17) at dpi 2, so a button drawn too large in either direction shows too.

I considered a fixed pixel offset for all dpis instead. Two pixels is a whole page unit at dpi 2 but only two thirds of one at dpi 3, so any thin edge treatment could make the check fail for a reason unrelated to placement. Scaling the offset keeps the meaning constant.

For the highlight on a two-button page I could sample a few pixels on the other button, as the present theory does. Comparing the whole bitmap before and after is stronger and no longer to write: collect every position whose colour changed, require that there are some, and require that none lies outside the highlighted button's own rectangle. It covers the neighbour and the white page together. The present comment already says the outline is clipped to the button, so I expect nothing outside it to change, including the pixels right beside the edge.

The highlight colour matters here. The present theory uses opaque blue, 0xFF0000FF, which is fine on red but would leave a blue button looking identical under an overlay or an outline. The requirement that something changes would then fail although the player is right. The new case therefore passes opaque green, 0xFF00FF00, while the shared helper keeps blue and a width of 4 as defaults, so the present theory sends the same highlight as today. Invert appears to take its colour from the button, since the present rows expect cyan on red, so green should make no difference there.

Outline width deserves its own theory. A width of 4 straddles the edge, so 2 units fall inside, which is 4 pixels at dpi 2. The same rule gives 8 pixels for a width of 8 and 12 for 12. On row 50 with a width of 8, pixels 40 to 47 should be blue: the check reads blue at 46 and red at 49. With a width of 4 it reads blue at 42, the same pixel as now, and red at 45. An implementation that ignored the width passes today and would fail at 8, because 46 would still be red.

I stay one pixel back from the exact transition on both sides, so the test pins the thickness and not a rounding choice at the boundary. Checking the right and top edges as well as the left means an outline shifted to one side cannot pass by having the correct thickness at a single edge.

The hit test needs one care. The item returned by `HitTest` should be the very one in the model, so I build the list once and look both items up by name in it rather than asking the player to rebuild for each lookup. The lookup goes by name because I do not want to pin the order in which the model lists the buttons; nothing in the task depends on it.

The opening steps go into a helper that sizes the player, opens the project and draws once, in the order the highlight theory uses now. It takes the saved stream as an argument instead of creating it. The engine probably reads from the stream after opening, so each test keeps owning it and, declared first, it is disposed only after the player. Hiding the stream inside the helper would either dispose it too early or never.

What remains to be confirmed by running is the engine's side: that two selectable buttons give exactly two items, and that drawing at 1 and 3 scales the page the way 2 does. I expect both from how the present checks read. If one fails, it is a finding about the player and not a reason to weaken the test.

@@ -38,6 +38,15 @@
     [Collection(SnapCoreCollection.Name)]
     public class AtlasPlayerJobTests
     {
+        private static readonly Size PageSize = new Size(200, 100);
+
+        /// <summary>
+        /// Where the red and the blue button lie on the page. They share no row and no column, so
+        /// a place taken from the wrong button shows.
+        /// </summary>
+        private static readonly Rectangle RedBounds = new Rectangle(20, 10, 60, 30);
+        private static readonly Rectangle BlueBounds = new Rectangle(100, 50, 90, 40);
+
         private readonly SnapCoreFixture _fixture;
 
         public AtlasPlayerJobTests(SnapCoreFixture fixture) => _fixture = fixture;
@@ -151,6 +160,40 @@
                 new SnapAtlasLogger(logger));
         }
 
+        /// <summary>
+        /// A player of the page's size that has opened the activity and drawn it once. The caller
+        /// keeps the activity's stream open for as long as the player lives.
+        /// </summary>
+        private static BritezaAtlasPlayer OpenPlayer(MemoryStream activity)
+        {
+            var player = NewPlayer(new PlayerHost());
+            player.SetSize(new BritezaAtlasSize(PageSize.Width, PageSize.Height));
+            player.OpenProject(activity);
+            Draw(player.Draw).Dispose();
+            return player;
+        }
+
+        private static List<BritezaAtlasAccessibilityItem> SelectableItems(BritezaAtlasPlayer player)
+        {
+            var items = new List<BritezaAtlasAccessibilityItem>();
+            player.BuildAccessibilityModel(items, false);
+            return items;
+        }
+
+        private static BritezaAtlasAccessibilityItem ItemNamed(List<BritezaAtlasAccessibilityItem> items, string name) =>
+            items.Single(item => ((Button)item.Tag).Name == name);
+
+        /// <summary>
+        /// Highlights the item as an access method does, at its own size; opaque blue and 4 wide
+        /// unless the test says otherwise.
+        /// </summary>
+        private static void Highlight(BritezaAtlasAccessibilityItem target, BritezaAtlasAccessHighlightState state, BritezaAtlasAccessHighlightType type,
+            int width = 4, uint color = 0xFF0000FF)
+        {
+            target.AccessibilityHighlight(new BritezaAtlasAccessHighlightInfo(state, BritezaAtlasAccessHighlightOptions.None, type,
+                new BritezaAtlasColor(color), width, false, (BritezaAtlasRect bounds, BritezaAtlasRect item, out float scale) => { scale = 1; return item; }));
+        }
+
         private sealed class Keyboard : IBritezaAtlasOnScreenKeyboardController
         {
             public List<BritezaAtlasKeyboardIntent> Shown { get; } = new List<BritezaAtlasKeyboardIntent>();
@@ -159,25 +202,30 @@
             public bool? KeyboardHasFocus => null;
         }
 
-        private static Button RedButton(MainWindow window) => new Button(window)
-        {
-            Name = "go",
-            UniqueId = "b1",
-            BoundingBox = new Rectangle(20, 10, 60, 30),
+        private static Button RedButton(MainWindow window) => SelectableButton(window, "go", "b1", RedBounds, Color.Red);
+
+        private static Button BlueButton(MainWindow window) => SelectableButton(window, "stop", "b2", BlueBounds, Color.Blue);
+
+        private static Button SelectableButton(MainWindow window, string name, string uniqueId, Rectangle bounds, Color color) => new Button(window)
+        {
+            Name = name,
+            UniqueId = uniqueId,
+            BoundingBox = bounds,
             Capabilities = Capability.Selectable | Capability.Actions,
-            BgColor = new ThemeColorRef(Color.Red)
+            BgColor = new ThemeColorRef(color)
         };
 
         /// <summary>
         /// As AtlasPlayerViewModel.Draw does it: one Skia DC carrying the view's canvas and dpi.
-        /// </summary>
-        private static SKBitmap Draw(Action<IBritezaAtlasDC> draw)
-        {
-            var bitmap = new SKBitmap(400, 200);
+        /// The bitmap holds the whole page at that dpi.
+        /// </summary>
+        private static SKBitmap Draw(Action<IBritezaAtlasDC> draw, int dpi = 2)
+        {
+            var bitmap = new SKBitmap(PageSize.Width * dpi, PageSize.Height * dpi);
             using (var canvas = new SKCanvas(bitmap))
             {
                 canvas.Clear(SKColors.White);
-                draw(new BritezaAtlasSkiaDC { Canvas = canvas, Dpi = 2 });
+                draw(new BritezaAtlasSkiaDC { Canvas = canvas, Dpi = dpi });
             }
             return bitmap;
         }
@@ -213,10 +261,7 @@
             // (200,100)-(380,180), its label's text in the middle.
             using (var bitmap = Draw(player.Draw))
             {
-                Assert.Equal(SKColors.Red, bitmap.GetPixel(42, 22));
-                Assert.Equal(SKColors.Red, bitmap.GetPixel(157, 77));
-                Assert.NotEqual(SKColors.Red, bitmap.GetPixel(37, 22));
-                Assert.NotEqual(SKColors.Red, bitmap.GetPixel(42, 83));
+                AssertFilled(bitmap, RedBounds, SKColors.Red);
                 Assert.Contains(SKColors.Black, Pixels(bitmap, new SKRectI(60, 30, 140, 70)));
                 Assert.Equal(SKColors.Blue, bitmap.GetPixel(203, 103));
                 Assert.Contains(SKColors.Black, Pixels(bitmap, new SKRectI(220, 110, 360, 170)));
@@ -257,6 +302,40 @@
         }
 
         /// <summary>
+        /// The pixels that bounds on the page cover on a bitmap drawn at the dpi.
+        /// </summary>
+        private static SKRectI OnBitmap(Rectangle bounds, int dpi = 2) =>
+            new SKRectI(bounds.Left * dpi, bounds.Top * dpi, bounds.Right * dpi, bounds.Bottom * dpi);
+
+        /// <summary>
+        /// The colour reaches to one page unit from two opposite corners of the bounds, and is
+        /// gone as far beyond each of the four edges.
+        /// </summary>
+        private static void AssertFilled(SKBitmap bitmap, Rectangle bounds, SKColor color, int dpi = 2)
+        {
+            var rect = OnBitmap(bounds, dpi);
+            Assert.Equal(color, bitmap.GetPixel(rect.Left + dpi, rect.Top + dpi));
+            Assert.Equal(color, bitmap.GetPixel(rect.Right - 1 - dpi, rect.Bottom - 1 - dpi));
+            Assert.NotEqual(color, bitmap.GetPixel(rect.Left - 1 - dpi, rect.Top + dpi));
+            Assert.NotEqual(color, bitmap.GetPixel(rect.Left + dpi, rect.Bottom + 1 + dpi));
+            Assert.NotEqual(color, bitmap.GetPixel(rect.Right + dpi, rect.Top + dpi));
+            Assert.NotEqual(color, bitmap.GetPixel(rect.Left + dpi, rect.Top - 1 - dpi));
+        }
+
+        /// <summary>
+        /// Every position at which two bitmaps of the same size differ.
+        /// </summary>
+        private static List<SKPointI> Changed(SKBitmap before, SKBitmap after)
+        {
+            var changed = new List<SKPointI>();
+            for (int y = 0; y < before.Height; y++)
+                for (int x = 0; x < before.Width; x++)
+                    if (before.GetPixel(x, y) != after.GetPixel(x, y))
+                        changed.Add(new SKPointI(x, y));
+            return changed;
+        }
+
+        /// <summary>
         /// An access method's highlight of the button is drawn over it: an outline inside its
         /// edge, an overlay over all of it, an inverted red; a primed invert outlines in the
         /// inverse of the button's colour.
@@ -268,16 +347,9 @@
         [InlineData(BritezaAtlasAccessHighlightState.Primed, BritezaAtlasAccessHighlightType.Invert, 0xFF00FFFF, 0xFFFF0000)]
         public void HighlightStyles_AreDrawnOverTheHighlightedButton(BritezaAtlasAccessHighlightState state, BritezaAtlasAccessHighlightType type, uint edge, uint centre)
         {
-            using var activity = SaveActivity(new Size(200, 100), RedButton(new MainWindow(null, null)));
-            using var player = NewPlayer(new PlayerHost());
-            player.SetSize(new BritezaAtlasSize(200, 100));
-            player.OpenProject(activity);
-            Draw(player.Draw).Dispose();
-
-            var items = new List<BritezaAtlasAccessibilityItem>();
-            player.BuildAccessibilityModel(items, false);
-            Assert.Single(items).AccessibilityHighlight(new BritezaAtlasAccessHighlightInfo(state, BritezaAtlasAccessHighlightOptions.None, type,
-                new BritezaAtlasColor(0xFF0000FF), 4, false, (BritezaAtlasRect bounds, BritezaAtlasRect item, out float scale) => { scale = 1; return item; }));
+            using var activity = SaveActivity(PageSize, RedButton(new MainWindow(null, null)));
+            using var player = OpenPlayer(activity);
+            Highlight(Assert.Single(SelectableItems(player)), state, type);
 
             // The outline is 4 wide on the edge, clipped to the button: 2 inside, 4 pixels at dpi 2.
             using var bitmap = Draw(player.Draw);
@@ -287,6 +359,91 @@
         }
 
         /// <summary>
+        /// Half of an outline's width falls inside the button, along every edge; at dpi 2 that is
+        /// as many pixels as the outline is wide.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void Outlines_AreAsThickAsTheAccessMethodAsks(int width)
+        {
+            using var activity = SaveActivity(PageSize, RedButton(new MainWindow(null, null)));
+            using var player = OpenPlayer(activity);
+            Highlight(Assert.Single(SelectableItems(player)), BritezaAtlasAccessHighlightState.Primary, BritezaAtlasAccessHighlightType.Outline, width);
+
+            using var bitmap = Draw(player.Draw);
+            var rect = OnBitmap(RedBounds);
+            Assert.Equal(SKColors.Blue, bitmap.GetPixel(rect.Left + width - 2, 50));
+            Assert.Equal(SKColors.Red, bitmap.GetPixel(rect.Left + width + 1, 50));
+            Assert.Equal(SKColors.Blue, bitmap.GetPixel(rect.Right - width + 1, 50));
+            Assert.Equal(SKColors.Red, bitmap.GetPixel(rect.Right - width - 2, 50));
+            Assert.Equal(SKColors.Blue, bitmap.GetPixel(100, rect.Top + width - 2));
+            Assert.Equal(SKColors.Red, bitmap.GetPixel(100, rect.Top + width + 1));
+        }
+
+        /// <summary>
+        /// With two buttons on the page, a highlight of one changes no pixel of the other or of
+        /// the page around them. It is green, which shows on both.
+        /// </summary>
+        [Theory]
+        [InlineData("go", BritezaAtlasAccessHighlightType.Outline)]
+        [InlineData("go", BritezaAtlasAccessHighlightType.Overlay)]
+        [InlineData("go", BritezaAtlasAccessHighlightType.Invert)]
+        [InlineData("stop", BritezaAtlasAccessHighlightType.Outline)]
+        [InlineData("stop", BritezaAtlasAccessHighlightType.Overlay)]
+        [InlineData("stop", BritezaAtlasAccessHighlightType.Invert)]
+        public void AHighlight_ChangesNothingOutsideItsOwnButton(string name, BritezaAtlasAccessHighlightType type)
+        {
+            using var activity = SaveActivity(PageSize, RedButton(new MainWindow(null, null)), BlueButton(new MainWindow(null, null)));
+            using var player = OpenPlayer(activity);
+            var own = OnBitmap(name == "go" ? RedBounds : BlueBounds);
+
+            using var before = Draw(player.Draw);
+            Highlight(ItemNamed(SelectableItems(player), name), BritezaAtlasAccessHighlightState.Primary, type, color: 0xFF00FF00);
+            using var after = Draw(player.Draw);
+
+            var changed = Changed(before, after);
+            Assert.NotEmpty(changed);
+            Assert.DoesNotContain(changed, point => !own.Contains(point.X, point.Y));
+        }
+
+        /// <summary>
+        /// The view's dpi scales the whole page: each button keeps its place and its size on it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Buttons_AreDrawnInTheirPlacesAtEachDpi(int dpi)
+        {
+            using var activity = SaveActivity(PageSize, RedButton(new MainWindow(null, null)), BlueButton(new MainWindow(null, null)));
+            using var player = OpenPlayer(activity);
+
+            using var bitmap = Draw(player.Draw, dpi);
+            AssertFilled(bitmap, RedBounds, SKColors.Red, dpi);
+            AssertFilled(bitmap, BlueBounds, SKColors.Blue, dpi);
+        }
+
+        /// <summary>
+        /// The screen model holds an item for each selectable button, and a point finds the one it
+        /// lies on; a point level with one button and in line with the other finds neither.
+        /// </summary>
+        [Fact]
+        public void EachSelectableButton_IsFoundByItsOwnPoints()
+        {
+            using var activity = SaveActivity(PageSize, RedButton(new MainWindow(null, null)), BlueButton(new MainWindow(null, null)));
+            using var player = OpenPlayer(activity);
+
+            var items = SelectableItems(player);
+            Assert.Equal(2, items.Count);
+            Assert.Same(ItemNamed(items, "go"), player.HitTest(new BritezaAtlasPoint(50, 25)));
+            Assert.Same(ItemNamed(items, "stop"), player.HitTest(new BritezaAtlasPoint(145, 70)));
+            Assert.Null(player.HitTest(new BritezaAtlasPoint(145, 25)));
+            Assert.Null(player.HitTest(new BritezaAtlasPoint(50, 70)));
+        }
+
+        /// <summary>
         /// The pointer the page asks for reaches the platform's pointer service of a player that
         /// has opened its project.
         /// </summary>
@@ -298,9 +455,7 @@
             using var player = NewPlayer(new PlayerHost(), pointer: pointer);
             player.OpenProject(activity);
 
-            var items = new List<BritezaAtlasAccessibilityItem>();
-            player.BuildAccessibilityModel(items, false);
-            Assert.IsType<Button>(Assert.Single(items).Tag).MainWindow.Cursor = AtlasCore.Base.RubiconRefactorInterfaces.AtomCursors.Hand;
+            Assert.IsType<Button>(Assert.Single(SelectableItems(player)).Tag).MainWindow.Cursor = AtlasCore.Base.RubiconRefactorInterfaces.AtomCursors.Hand;
 
             Assert.Equal(BritezaAtlasMousePointer.Hand, pointer.Current);
         }
